When the device refuses to switch off its web or FTP server after a network change, or the request throws, the app still treats that server as off and saves it that way after a refusal. Its remembered and saved state should show a server as off only once the device acknowledges.

For both servers, the present code sets the cached `Active` flag to false before anything is sent, then copies that flag into `param`. The command goes out afterwards, and `SaveSettingFile` runs whatever the answer was. Clearing the cache early is only a way of getting false into `param.Active`, but it also records a shutdown that the device may never perform. `UpdateWebServer` and `UpdateFtpServer` probably read the same cached values, so the connection panel would show the wrong state too.

I send a literal false in `param.Active` and leave the cached flag alone until the answer arrives. Then I set it from the result: false on ACK, true on anything else. True is the right value for a refusal, because the web branch is entered only when `WebServerParam.Active` is set, and the FTP step should be guarded the same way. Putting the old value back after a refusal would also work for that case, but a send that throws would jump past it and leave the flag cleared. Skipping the save on refusal would leave the in-memory flag wrong, so I keep the refresh and the save where they are.

Take an active web server and a non-ACK reply. Today the cached flag is false when `SaveSettingFile` runs; with the new lines it is true. With an ACK it is false at that point both ways. If `SetCmdWebServerParameter` throws, the flag is false today and stays true afterwards, provided the call does not alter it itself. The outgoing `Active` is false in every case, and the other parameters are copied as before.

The comments about clearing the flag first and saving before the ACK check stop being accurate, so they need rewording. I still have to check that neither send method relies on the cached flag being cleared beforehand; both receive `param`, so probably not. A test should cover ACK, refusal and a throwing send for each server, pinning the cached flag in all three and the saved value after an ACK and a refusal.

@@ -188,21 +188,20 @@
                             if (this.ViewModel.MainControl.RA3100.RA3100Server.WebServerParam.Active)
                             {
                                 RA3100Server.WebServerParameter param = new RA3100Server.WebServerParameter();
-                                // The cached flag is cleared first, so the copy below carries
-                                // Active=false. Authentication and AccessRestrictions are sent
-                                // unchanged.
-                                this.ViewModel.MainControl.RA3100.RA3100Server.WebServerParam.Active = false;
-                                param.Active = this.ViewModel.MainControl.RA3100.RA3100Server.WebServerParam.Active;
+                                // The cached flag is cleared only once the device acknowledges.
+                                // Authentication and AccessRestrictions are sent unchanged.
+                                param.Active = false;
                                 param.Authentication = this.ViewModel.MainControl.RA3100.RA3100Server.WebServerParam.Authentication;
                                 param.AccessRestrictions = this.ViewModel.MainControl.RA3100.RA3100Server.WebServerParam.AccessRestrictions;
 
                                 result = null;
                                 result = await this.ViewModel.MainControl.RA3100.RA3100Server.SetCmdWebServerParameter(param);
+                                this.ViewModel.MainControl.RA3100.RA3100Server.WebServerParam.Active = result.Ret != RA3100Server.CmdResult.Result.ACK;
 
                                 await System.Threading.Tasks.Task.Delay(100);
 
-                                // The refresh and the save happen before the ACK check, so both
-                                // run whether or not the device accepted the change.
+                                // The refresh and the save run whether or not the device accepted
+                                // the change; a rejected one is saved as still active.
                                 this.ConnectionViewModel.UpdateWebServer();
 
                                 await this.ViewModel.MainControl.RA3100.RA3100Server.SaveSettingFile(this.ViewModel.SettingFolder);
@@ -240,23 +239,22 @@
                             try
                             {
                                 RA3100Server.FtpServerParameter param = new RA3100Server.FtpServerParameter();
-                                // As with the web server, the cached flag is cleared before
-                                // copying. Authentication and MaxConnections are passed through
+                                // As with the web server, the cached flag waits for the device's
+                                // answer. Authentication and MaxConnections are passed through
                                 // unchanged.
-                                this.ViewModel.MainControl.RA3100.RA3100Server.FtpServerParam.Active = false;
-                                param.Active = this.ViewModel.MainControl.RA3100.RA3100Server.FtpServerParam.Active;
+                                param.Active = false;
                                 param.Authentication = this.ViewModel.MainControl.RA3100.RA3100Server.FtpServerParam.Authentication;
                                 param.MaxConnections = this.ViewModel.MainControl.RA3100.RA3100Server.FtpServerParam.MaxConnections;
 
                                 result = null;
                                 result = await this.ViewModel.MainControl.RA3100.RA3100Server.SetCmdFtpServerParameter(param, null);
+                                this.ViewModel.MainControl.RA3100.RA3100Server.FtpServerParam.Active = result.Ret != RA3100Server.CmdResult.Result.ACK;
 
                                 await System.Threading.Tasks.Task.Delay(100);
 
                                 this.ConnectionViewModel.UpdateFtpServer();
 
-                                // As above, the save runs before the ACK check and also when the
-                                // device rejects the change.
+                                // As above, the save also runs when the device rejects the change.
                                 await this.ViewModel.MainControl.RA3100.RA3100Server.SaveSettingFile(this.ViewModel.SettingFolder);
 
                                 if (result.Ret != RA3100Server.CmdResult.Result.ACK)
